When the instrument reports an exception, the record gives us only a bare number, a diagnostic string and a status. Whoever shows or logs it has to look the number up by hand, and a number that has no name passes silently. We want the record to supply readable error text: the exception's name with its number, the diagnostic string if there is one, and the status if it is not zero. A number we do not know should be called unknown, and zero should read as no exception. What is exchanged with the instrument must not change.

An EXCEPTION record today is three public fields: an Int16 code, a string s described as the diagnostic string, and an Int16 sts. The names for the numbers live in EXCEPTION_CODES, and nothing in the record connects the two. Code that wants a sensible error message has to know about the enum, cast to it and glue the pieces together itself. If it skips that, the user sees something like 23 and has to find out that it stands for ABSB_POS_ERR.

The cast has a trap, which the enum's own summary states: a number outside 0 to 24 becomes an unnamed value and raises no error. Printed, such a value is just its digits. With code 31, a message built from the cast alone reads "31", which looks like a formatting slip rather than an instrument reporting something this program has never heard of. That is the case where the text most needs to be explicit.

So I split the work in two. An extension method on EXCEPTION_CODES, Describe, turns a code into words, and GetMessage on EXCEPTION adds what only the record knows. Describe returns "no exception" for NONE, "unknown exception code 31" for 31, and name plus number for the rest, so 23 gives "ABSB_POS_ERR (23)". I keep the number beside the name because the number is what the instrument actually sends. Having Describe separate also helps code that holds only an enum value and no record.

I considered a hand-written sentence for each code. It would read better, but several names are terse abbreviations, and I would be guessing at their exact meaning; a wrong explanation in an error message is worse than a terse name. A table would also need an entry for each new member, whereas the enum's own names keep up by themselves. Overriding ToString on EXCEPTION is the other obvious route. I avoid it because it would alter the text for any code that already prints the record, and the one existing override, on PROT_FLP, may serve a different purpose. A method with its own name affects nobody who does not call it.

GetMessage has to cope with incomplete records. A freshly created EXCEPTION has s equal to null, and a string of blanks is no more useful, so both leave out the colon and the text. Otherwise s is trimmed at both ends. The status appears only when it is not zero. I do not know what each status value means, so I print the number and do not interpret it. Code 23 with s set to "no edge " and sts 0 gives "ABSB_POS_ERR (23): no edge". Code 31 with no string and sts 2 gives "unknown exception code 31 [status 2]". Today either record offers only its raw fields.

The record is exchanged with the instrument, and the serializer probably walks its public fields and their attributes. I therefore add a method and no field or property, and leave the order and attributes of the three fields alone. That includes MaxLength(24), which sits on sts, an Int16, though it looks meant for s. Moving it could change how the record is read from the wire, so it needs checking against the protocol code separately. In the meantime GetMessage assumes no limit on the length of s.

Two comments need attention. The header says the classes hold no logic and that every class ends with sts; neither would be quite true any more, so it now speaks of record classes and mentions the message text. The enum summary gains a pointer to Describe right where it warns about unnamed values.

Tests should pin down Describe for 0, for 24 as the last named code, for 25 as the first unnamed one and for a negative number. For GetMessage they should cover null, blank and padded strings, and zero and non-zero status. Existing callers keep their present text until they choose to call GetMessage, so switching over the places that report exceptions is a follow-up.

@@ -4,8 +4,9 @@
  * public fields marked with DescriptionAttribute, some also with MaxLength. InstrumentClient works
  * with several of them: its read work queues RESULT records through AddReadResult for
  * GetReadResult to hand out, PositionCalibration returns a PLATE_REF, MovePlate and ShakePlate
- * take a PlateTargets, and Pump takes a PUMP. Every class here ends with an Int16 sts field
- * described as status. The classes hold no logic; only PROT_FLP overrides ToString.
+ * take a PlateTargets, and Pump takes a PUMP. Every record class here ends with an Int16 sts
+ * field described as status. The record classes hold no logic, except that EXCEPTION builds its
+ * message text and PROT_FLP overrides ToString.
  */
 using System;
 
@@ -17,7 +18,7 @@
     /// <summary>
     /// Backed by short, so a value fits the Int16 code field of EXCEPTION. The named codes run
     /// without gaps from 0 (NONE) to 24. Casting any other number to this enum gives an unnamed
-    /// value rather than an error.
+    /// value rather than an error; ExceptionCodesText.Describe reports such a value as unknown.
     /// </summary>
     public enum EXCEPTION_CODES: short
     {
@@ -49,6 +50,26 @@
     };
 
     /// <summary>
+    /// Turns exception codes into text for error messages. The names are the enum's own, so a new
+    /// member needs no entry here.
+    /// </summary>
+    public static class ExceptionCodesText
+    {
+        /// <summary>
+        /// Gives, for example, "ABSB_POS_ERR (23)" for a named code, "no exception" for NONE and
+        /// "unknown exception code 31" for a number without a name.
+        /// </summary>
+        public static string Describe(this EXCEPTION_CODES code)
+        {
+            if (code == EXCEPTION_CODES.NONE)
+                return "no exception";
+            if (!Enum.IsDefined(typeof(EXCEPTION_CODES), code))
+                return "unknown exception code " + (short)code;
+            return code + " (" + (short)code + ")";
+        }
+    }
+
+    /// <summary>
     /// Chooses the order of the count and current periods of a luminescence read, or keeps only one
     /// of them. The numbers 0 to 3 are the values stored in the short field.
     /// </summary>
@@ -247,6 +268,9 @@
 
     public class EXCEPTION
     {
+        /// <summary>
+        /// Holds an EXCEPTION_CODES number, which may be one that the enum does not name.
+        /// </summary>
         [DescriptionAttribute("exception code")]
         public Int16 code;
         [DescriptionAttribute("diagnostic string")]
@@ -254,6 +278,21 @@
         [DescriptionAttribute("status")]
         [MaxLength(24)]
         public Int16 sts;
+
+        /// <summary>
+        /// Text for an error message: the exception, then the diagnostic string unless it is null
+        /// or blank, then the status unless it is 0. For example, code 23 with s "no edge" and
+        /// sts 2 gives "ABSB_POS_ERR (23): no edge [status 2]".
+        /// </summary>
+        public string GetMessage()
+        {
+            string message = ((EXCEPTION_CODES)code).Describe();
+            if (s != null && s.Trim().Length > 0)
+                message += ": " + s.Trim();
+            if (sts != 0)
+                message += " [status " + sts + "]";
+            return message;
+        }
     };
 
     // TCS ==================================================================================
